The guide condition check writes the same lookups out again for each condition type. The search through recorded guide steps stands three times, the search for the current car among the user's cards three times, and the main-line task comparison twice. The stage conditions spread a single question over nested branches. A rule changed in one copy can easily be missed in another, so opposite conditions could start to disagree. Each of these lookups should be stated once and the check should read as a short list of rules. Every condition must keep giving exactly today's result.

Check is a switch over the condition type, and several of its cases are near copies of one another. PreviousGuide and StepForward both split StaticInfo.GuideStep on commas and return true when an entry equals Value. StepBack does the same split and the same loop with the two results swapped. Nothing in the text says that the first two are meant to be identical; I only learn it by comparing the loops line by line.

The car conditions have the same shape. equideCar, EquideCard and NotEquideCard each walk StaticInfo.userCardData and compare StaticInfo.Setting.pn.currentCar with pcarid. EquideCard returns true on a hit, the other two return false on a hit. MainLineTask and notMainLineOpenID each parse the current task id and Value as integers, then test for equal or unequal. The second pair even needs the names mainlineOpenID1 and mValue1, because the sections of a switch share one scope.

None of this gives a wrong answer today. The weakness is that each rule exists two or three times while the conditions are meant to be opposites. If someone decides that guide steps should be trimmed before comparison and changes only the StepForward loop, StepForward and StepBack could both hold for the same Value. A guide that relies on one being the inverse of the other would then misbehave, and the cause would be hard to spot.

I therefore want one private method per question: whether Value is a recorded step, whether Value is the current main-line task, and whether the current car has an entry among the user's cards. The cases then return that answer or its negation. The relation between opposite conditions becomes visible as a single exclamation mark, and it can no longer drift apart through a partial change.

For the steps I replace the loop with Array.IndexOf on the split result. System is already imported, and for strings this search uses ordinary string equality, which is the same exact, case-sensitive comparison that Equals(Value) makes. A null Value also behaves the same: the present loop finds no match because no entry is null, and IndexOf gives -1 for the same reason. PreviousGuide and StepForward can share one return, which states openly that they mean the same thing.

Take GuideStep "1,3,7" and Value "3". The present PreviousGuide and StepForward loops return true at the second entry, and StepBack returns false there. With the new lines IndexOf gives 1, so IsStepRecorded is true, the first two conditions hold and StepBack does not. With GuideStep "1, 3" and the same Value, the second entry is " 3" with its space, so the first two are false and StepBack is true, both before and after. I keep the comment about the missing trim next to the method that now owns the rule.

The stepArray field exists only as scratch space for those three loops. Each case assigns it before reading it, so it carries no meaning from one call to the next. Once the split lives in a local variable, the field has no purpose, and since it is private no other class can depend on it by name. Dropping it also means that a condition object holds only its Type and Value in the part I am touching, which is easier to reason about.

The main-line comparison keeps its order of evaluation: the current task id is parsed first and Value second. That matters when both are malformed, because the exception from the first parse is the one that surfaces. I also keep the call to ToString on Value, odd as it looks on a string. With a null Value it throws a null reference exception, whereas handing null straight to int.Parse would raise a different type. Integer comparison stays as well, so a task id of "07" against a Value of "7" still makes MainLineTask true and notMainLineOpenID false.

The car lookup keeps its loop rather than moving to a query expression. I would like the comparison to stay in the form currentCar.Equals(pcarid), since the declared types of those members are something I would otherwise have to check. The new method needs neither Type nor Value, so it can be static. With an empty userCardData list it returns false, which leaves equideCar and NotEquideCard true and EquideCard false, just as the present loops do when they fall through.

The equideCar case also writes a debug line with the count of newCardData before it searches, and NotEquideCard does not. I leave that line where it is. This means the two cases cannot simply share a label the way the step conditions do, although both return the same negated answer. Moving the message into the shared method would make EquideCard and NotEquideCard write it too, which would be a visible change that nobody asks for.

The stage conditions need more care, because they look like exact opposites and are not quite. FinishLevel tests Difficultys[index]>0 and NonFinishLevel tests Difficultys[index]==0. For a known stage with a difficulty of 2 they give true and false, and for a difficulty of 0 they give false and true. For a negative entry, though, both are false. Such an entry probably never occurs, but defining one condition as the negation of the other would turn NonFinishLevel true for it, so I do not share a method here.

Instead I fold each nested branch into one boolean expression. FinishLevel becomes index != -1 joined with the test above zero, and NonFinishLevel becomes index == -1 or a difficulty of zero. Both operators stop early, so an unknown stage never reaches the Difficultys lookup with an index of -1. For an unknown stage the results stay false and true, and the existing comments above both cases still describe them correctly.

I considered going further and replacing the switch with a table of delegates keyed by condition type. That would disturb every case, including those that have no duplication, and the reader would gain little. A switch with short returns is already clear. PlayerUIOpenManage calls Check without arguments on each entry of a GuideConditions array, so the signature and the plain boolean answer have to remain as they are, and they do. Type and Value also keep their public accessors, which matters because the configuration is probably filled from data by name.

A test should pin the results down per group. For the steps: "1,3,7" with "3", "1, 3" with "3", and "12,3" with "1", which must not match as a fragment. For the stages: an unknown stage and known ones with difficulties 2, 0 and -1, checking both conditions each time. For the task: "07" against "7" and a different number. For the cars: an empty list, a list whose last entry matches, and a list with no match, with all three conditions read from the same state.

@@ -35,42 +35,45 @@
 
     public string Value { get; set; }
 
-    private string[] stepArray;
+    // True when Value is one of the comma-separated entries of GuideStep. The match is exact:
+    // "1,3,7" with Value "3" gives true, but "1, 3" does not match "3" since nothing is trimmed.
+    private bool IsStepRecorded()
+    {
+        string[] steps = StaticInfo.GuideStep.Split(new char[] { ',' });
+        return Array.IndexOf(steps, Value) >= 0;
+    }
+
+    // True when Value is the id of the current main-line task. Both ids are parsed as integers,
+    // so "07" and "7" compare equal.
+    private bool IsCurrentMainLineTask()
+    {
+        int currentID = int.Parse(MainLineTaskStatic.GetCurrenTask.id);
+        return currentID == int.Parse(Value.ToString());
+    }
+
+    // True when a userCardData entry has a pcarid equal to the profile's currentCar; an empty
+    // list gives false.
+    private static bool HasCurrentCarCard()
+    {
+        for (int i = 0; i < StaticInfo.userCardData.Count; i++)
+        {
+            if (StaticInfo.Setting.pn.currentCar.Equals(StaticInfo.userCardData[i].pcarid))
+                return true;
+        }
+        return false;
+    }
 
     public bool Check()
     {
         switch ((ConditionType)Type)
         {
             case ConditionType.PreviousGuide:
-                // Exact string match per comma-separated entry: GuideStep "1,3,7" with Value "3"
-                // gives true, but "1, 3" would not match "3" since nothing is trimmed.
-                stepArray = StaticInfo.GuideStep.Split(new char[] { ',' });
-                for (int i = 0; i < stepArray.Length; i++)
-                {
-                    if (stepArray[i].Equals(Value))
-                        return true;
-                }
-
-                return false;
-     
             case ConditionType.StepForward:
-                stepArray = StaticInfo.GuideStep.Split(new char[] { ',' });
-                for (int i = 0; i < stepArray.Length; i++)
-                {
-                    if (stepArray[i].Equals(Value))
-                        return true;
-                }
-                return false;
+                return IsStepRecorded();
 
             // Inverse of StepForward: true only when Value is absent from the recorded steps.
             case ConditionType.StepBack:
-                stepArray = StaticInfo.GuideStep.Split(new char[] { ',' });
-                for (int i = 0; i < stepArray.Length; i++)
-                {
-                    if (stepArray[i].Equals(Value))
-                        return false;
-                }
-                return true;
+                return !IsStepRecorded();
                                   
             case ConditionType.StageIDs: // 累计关卡数量 
 
@@ -86,30 +89,14 @@
 					// finished when its Difficultys entry is above 0, and an unknown stage counts
 					// as unfinished.
 					int index = StaticInfo.StageIDs.IndexOf(Value);
-					if(index==-1)
-					{
-						return false;
-					}
-					else
-					{
-
-					    return StaticInfo.Difficultys[index]>0;
-
-					}
+					return index != -1 && StaticInfo.Difficultys[index] > 0;
 				}
 			case ConditionType.NonFinishLevel:
 				{
 					// Mirror of FinishLevel: a stage missing from StageIDs counts as not finished,
 					// as does a Difficultys entry of 0.
 					int index = StaticInfo.StageIDs.IndexOf(Value);
-					if(index==-1)
-					{
-						return true;
-					}
-					else
-					{
-						return StaticInfo.Difficultys[index]==0;
-					}
+					return index == -1 || StaticInfo.Difficultys[index] == 0;
 				}
 
 			case ConditionType.Sence:
@@ -142,45 +129,20 @@
 
             // 主线任务是确定量
             case ConditionType.MainLineTask:
-                // Both ids are parsed as integers, so "07" and "7" compare equal.
-                int mainlineOpenID = int.Parse(MainLineTaskStatic.GetCurrenTask.id);
-                int mValue = int.Parse(Value.ToString());
-                if (mValue == mainlineOpenID) return true;
-                return false;
+                return IsCurrentMainLineTask();
             //非主线任务类型
             case ConditionType.notMainLineOpenID:
-                int mainlineOpenID1 = int.Parse(MainLineTaskStatic.GetCurrenTask.id);
-                int mValue1 = int.Parse(Value.ToString());
-                if (mainlineOpenID1 != mValue1) return true;
-                return false;
+                return !IsCurrentMainLineTask();
 
             case ConditionType.equideCar://没有装备车
                 UnityEngine.Debug.Log("StaticInfo.newCardData.Count" + StaticInfo.newCardData.Count);
-                // Looks for a userCardData entry whose pcarid equals the profile's currentCar:
-                // equideCar and NotEquideCard return false on a hit, EquideCard returns true, and
-                // an empty list gives the opposite.
-                for (int i = 0; i < StaticInfo.userCardData.Count; i++)
-                { 
-                    if (StaticInfo.Setting.pn.currentCar.Equals(StaticInfo.userCardData[i].pcarid))
-                        return false;
-                }
-                return true;
+                return !HasCurrentCarCard();
 
 
             case ConditionType.EquideCard:
-                for (int i = 0; i < StaticInfo.userCardData.Count; i++)
-                {
-                    if (StaticInfo.Setting.pn.currentCar.Equals(StaticInfo.userCardData[i].pcarid))
-                         return true;
-                }
-                return false;
+                return HasCurrentCarCard();
             case ConditionType.NotEquideCard:
-                for (int i = 0; i < StaticInfo.userCardData.Count; i++)
-                {
-                    if (StaticInfo.Setting.pn.currentCar.Equals(StaticInfo.userCardData[i].pcarid))
-                        return false;
-                }
-                return true;
+                return !HasCurrentCarCard();
             default:
                 return false;
         }
